When a map query asks a style group for its buffer, styles that cannot be hit at the current zoom, or that are switched off, still widen the result. Callers need a way to get a buffer covering only hittable styles, while existing calls keep today's result.

GetBuffer walks every pair in the group and asks its deselected style for a buffer around the query shape. It passes mapQuery.MapParameters to the style, but never uses them to decide whether the pair applies at the current zoom, and it never looks at IsActive. A style meant only for another zoom range, or one that is switched off, therefore contributes as much area as one the user can actually click. A caller using the buffer to preselect candidate features probably fetches more than the hit test can ever accept.

GetVisibleCustomStyles already yields the deselected styles whose pair's range contains the map parameters, and a null feature skips the per-feature check. That suits a buffer, which is computed before any feature is known. I reuse it and filter on IsActive, rather than repeating the range test inside the loop, so the two notions of being in range cannot drift apart. The behaviour has to be opt-in: some callers may rely on the wide area, so an optional hitTestableOnly parameter defaults to false and the default path still takes the deselected style of every pair, in order.

Take a group with two active pairs, one in range whose style buffers by 5 units and one out of range whose style buffers by 50. Today the union reaches 50 units from the query shape, and it still does with the default. With hitTestableOnly set to true only the first style is asked, so it reaches 5. If that first style is also inactive, no style remains and the result is null, which the summary already gives as the meaning of no buffer.

Per-feature visibility stays out of the buffer, so the narrower area may still admit features that a theme condition later rejects; that errs on the safe side. The comment on GetVisibleCustomStyles names IsVisible as the reason for the null feature, so it needs to mention GetBuffer too. A test should pin down the unchanged default with an out-of-range pair, the exclusion of out-of-range and inactive styles when the option is on, and the null result when nothing qualifies.

@@ -205,15 +205,22 @@
     /// <summary>
     /// Unions the buffers each pair's deselected style produces around the query shape. Pairs whose
     /// style returns no buffer are skipped, and the result is null when none produce one. Selected
-    /// styles are not consulted.
-    /// </summary>
-    public AreaBaseShape GetBuffer(MapLayerStyleGroup mapLayerStyleGroup, MapQuery mapQuery)
+    /// styles are not consulted. With hitTestableOnly, styles the hit test would skip for every
+    /// feature are left out as well: those whose pair is outside the zoom range of the query's map
+    /// parameters, and inactive ones.
+    /// </summary>
+    public AreaBaseShape GetBuffer(MapLayerStyleGroup mapLayerStyleGroup, MapQuery mapQuery, bool hitTestableOnly = false)
     {
       var areaBaseShapes = new LinkedList<AreaBaseShape>();
 
-      foreach (var mapLayerStylePair in mapLayerStyleGroup.MapLayerStylePairs)
-      {
-        var areaBaseShape = mapLayerStylePair.DeSelectedStyle.GetBuffer(mapQuery.QueryBaseShape, mapQuery.MapParameters);
+      // No feature is known yet, so per-feature visibility cannot narrow the buffer.
+      var customStyles = hitTestableOnly
+        ? GetVisibleCustomStyles(mapLayerStyleGroup, mapQuery.MapParameters, null).Where(customStyle => customStyle.IsActive)
+        : mapLayerStyleGroup.MapLayerStylePairs.Select(mapLayerStylePair => mapLayerStylePair.DeSelectedStyle);
+
+      foreach (var deSelectedStyle in customStyles)
+      {
+        var areaBaseShape = deSelectedStyle.GetBuffer(mapQuery.QueryBaseShape, mapQuery.MapParameters);
         if (areaBaseShape != null)
         {
           areaBaseShapes.AddLast(areaBaseShape);
@@ -309,7 +316,7 @@
     /// <summary>
     /// Only deselected styles whose pair's zoom range contains the current map parameters are
     /// yielded. A null feature skips the per-feature IsVisible check, which lets IsVisible ask only
-    /// whether any pair is in range.
+    /// whether any pair is in range and lets GetBuffer pick styles before any feature is known.
     /// </summary>
     private IEnumerable<CustomStyle> GetVisibleCustomStyles(MapLayerStyleGroup mapLayerStyleGroup, MapParameters mapParameters, Feature feature)
     {
